Setting up and writing out the discard-screw entries takes more code than the work needs. The constructor empties a list that is already empty. Serialization steps through the entries with a long-named counter and spells out the whole tag expression twice in the loop, hiding a simple start tag, entry, end tag shape. Make both easier to read, with the default entries and the saved lines staying exactly the same.

The constructor calls Clear on m_discardScrewInfo before filling it, yet the comment directly above says the field initializer has just made an empty list. The call therefore does nothing, and it makes a reader wonder which earlier content it guards against. The loop header is split over two lines only because the counter is called IndexDiscardScrewInfo, although the body never uses that counter and only adds a default entry on each pass.

SerializeProperties has the same awkwardness in a heavier form. Its counter serves only to check Count and fetch the current entry. Around that one useful call stand two multi-line expressions, each joining the same indent to a tag built from the same HierarchyProperties.DiscardScrewInfo member. Neither depends on the entry, but their position inside the loop suggests they might. I want the two tag lines built and named before the loop, and a foreach that adds the start line, lets the entry write itself at hierarchy + 1, and adds the end line.

I considered a helper that takes the tag method and returns the indented line. For just two uses it would move the repetition into delegates and be harder to follow than two well-named locals. In the constructor I keep a counted loop against MaxCountDiscardScrewInfo, because the count is the whole point there; only the redundant Clear and the long counter name go. The comment about the empty list and the four entries remains true and now explains why nothing has to be cleared.

With a new instance, the present constructor clears zero elements and adds four, giving a Count of 4; the new one simply adds four, again giving 4. With hierarchy 1 and two entries, the present loop adds an indented start tag, the first entry's lines at hierarchy 2, an indented end tag, and then the same again for the second entry. The new loop adds the same strings in the same order. An empty list still adds nothing to stringList. The one difference there is that the two tag strings are built and left unused, which is harmless as long as the tag functions merely format text; they probably do, but that is worth confirming. A null entry still fails after its start tag has been added, as it does today.

One thing to check with foreach is that it throws if the list changes during the walk, where an indexed loop would carry on. An entry receives only stringList and a level, so it most likely has no way to reach the list that holds it. Other code picks entries by position through the DiscardScrewInfo property, and that keeps working because the list and its order are untouched. A test should pin the four default entries, the exact sequence of lines for two distinguishable entries at hierarchy 1, and an untouched stringList when there are no entries.

@@ -45,9 +45,7 @@
             public ScrewTighteningWorkPositionDiscardScrew() {
                 // The field initializer has just made an empty list, so after the loop the list
                 // holds exactly four default entries.
-                m_discardScrewInfo.Clear();
-                for (int IndexDiscardScrewInfo = 0;
-                    IndexDiscardScrewInfo < MaxCountDiscardScrewInfo; IndexDiscardScrewInfo++) {
+                for (int i = 0; i < MaxCountDiscardScrewInfo; i++) {
                     m_discardScrewInfo.Add(new DiscardScrewInfo());
                 }
             }
@@ -90,19 +88,18 @@
 
                 String indent = Utility.FileUtility.CleateIndentSaveProject(hierarchy);
 
-                for (Int32 IndexDiscardScrewInfo = 0;
-                    IndexDiscardScrewInfo < this.DiscardScrewInfo.Count; IndexDiscardScrewInfo++) {
+                // Every entry is wrapped in the same pair of tag lines.
+                String startTagLine = indent
+                    + Utility.FileUtility.CleateStartTagSaveProject(
+                    typeof(HierarchyProperties), HierarchyProperties.DiscardScrewInfo);
+                String endTagLine = indent
+                    + Utility.FileUtility.CleateEndTagSaveProject(
+                    typeof(HierarchyProperties), HierarchyProperties.DiscardScrewInfo);
 
-                    stringList.Add(indent
-                        + Utility.FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties),
-                        HierarchyProperties.DiscardScrewInfo));
-
-                    this.DiscardScrewInfo[IndexDiscardScrewInfo]
-                        .SerializeProperties(stringList, hierarchy + 1);
-
-                    stringList.Add(indent
-                        + Utility.FileUtility.CleateEndTagSaveProject(
-                        typeof(HierarchyProperties), HierarchyProperties.DiscardScrewInfo));
+                foreach (DiscardScrewInfo info in m_discardScrewInfo) {
+                    stringList.Add(startTagLine);
+                    info.SerializeProperties(stringList, hierarchy + 1);
+                    stringList.Add(endTagLine);
                 }
             }
             #endregion
